TransitioningContentControl states several of its rules twice. Handing content to the content part and settling in the Normal state without animation is written out both for template application and for a content change. The snapshot code repeats its size truncation and its 96 DPI value. A maintainer who adjusts one copy can easily miss the other, and the first display and later changes would then drift apart. Each rule should be stated once, so that the handoff is easy to follow. Visible behaviour must stay exactly as it is, including for templates that lack a part.

The control has two moments at which content reaches the `currentContent` part. One is when the template parts have just been fetched, and the other is when the content changes later. Both assign `currentContent.Content` and both then call `GoToState` with `VSN_Normal` and `false`. The only difference in that step is where the value comes from: the first uses the `Content` property and the second uses the `newContent` argument.

That pair of statements is really one rule: new content appears in its resting state, with no animation. At present it has to be discovered by comparing two pieces of code, each with its own comment giving a different reason for the same call. If someone later wants a different resting state, both places have to change, and nothing in the code says so.

I want a single private method, `ShowInNormalState`, that takes the content, assigns it to the part and enters Normal without transitions. Both moments call it. What stays outside is what truly differs: only a content change captures a snapshot beforehand and plays the `Transition` state afterwards.

The null checks need care, because the two moments do not ask the same question. After the parts are fetched, the present code only tests `currentContent`, and it goes to Normal whether or not that part exists. On a content change, the code returns early if either `currentContent` or `previousContentSnapshot` is null. A shared method that used the stricter test everywhere would change what partial templates get.

So the null test on `currentContent` moves into `ShowInNormalState`, and the `GoToState` call sits after it, unconditionally. Take a template that has the content part but no image, with `Content` set to "A". Today the part receives "A" and the control enters Normal when the template is applied, and the new code does the same. If neither part exists, nothing is assigned and Normal is still requested, again as now.

The stricter test becomes a private property, `HasTemplateParts`, which is true when both fields are non-null. The present guard returns when one field or the other is null, and the negated property gives the same answer for all four combinations. With the image missing, a later change from "A" to "B" still returns before the part is touched, so the part keeps "A". That may not be ideal, but altering it would be a behaviour change, and this work is meant to have none.

I considered merging the two paths completely, with a flag that says whether to animate. That would hide the snapshot and the `Transition` call behind a boolean, and the reader would have to work out which half runs in which case. A small shared step with the differences left at the call sites is easier to read. I also pass the content as an argument instead of reading `Content` inside the method, so that the change path keeps handing over exactly the `newContent` value it hands over today.

Order matters on the change path. The snapshot has to be taken while the old content is still in the part, so assigning `previousContentSnapshot.Source` stays ahead of `ShowInNormalState`. The jump to Normal also has to come before the call that plays `Transition`, because otherwise a repeated change to the same state would be ignored. Since the Normal call now lives in the shared method, the comment beside the `Transition` call should say that the reset has just happened there.

The snapshot method has a smaller version of the same problem. It casts `ActualWidth` and `ActualHeight` to `int` once for the size check and again for the `RenderTargetBitmap` arguments. The check is only useful if it tests the very numbers passed to the constructor, and two separate sets of casts do not guarantee that. Two locals, `pixelWidth` and `pixelHeight`, make the connection explicit.

The results are the same. At 200.7 by 50.2, the present lines check 200 and 50 and then build a 200 by 50 bitmap, and the new lines hold 200 and 50 in the locals and use them for both purposes. At 0.8 by 50, the width truncates to 0, so both versions return null before any bitmap is created. I keep truncation instead of switching to rounding, since rounding would give a 201 pixel width in the first case.

The value 96 appears twice as well, once for each axis. It is a single decision, namely that one layout unit maps to one pixel, so it becomes the constant `SnapshotDpi`. I declare it as `double`, which is the type the constructor takes for both arguments, so the value it receives is unchanged. I do not read the real monitor DPI here, because that would alter the size of the bitmap.

Everything new is private, so code that uses the control, and styles that supply its template, need no adjustment. The names of the parts and states keep their values. The comment explaining why content is copied after the template is applied still matters, because it gives the reason for that particular call, so it stays at the call site while the general rule is documented on the shared method.

A test should pin down the equivalences that are easiest to break. With both parts present, applying the template should show the current `Content` in the part, and a later change should give the image a source and put the new content in the part. With only the content part, the initial content should arrive and a later change should leave the part alone. A control with zero size should get a null source without an exception. Setting content twice under the same `Transition` should restart the animation each time, which probably needs a template with a recognisable storyboard.

@@ -29,6 +29,11 @@
 
         private const string VSN_Normal = "Normal";
         private const string VSN_Fade = "Fade";
+
+        // Snapshot: at 96 DPI one layout unit is one pixel
+
+        private const double SnapshotDpi = 96;
+
         #endregion
         #region Properties
 
@@ -40,6 +45,15 @@
         {
             get { return (string)GetValue(TransitionProperty); }
             set { SetValue(TransitionProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the applied template supplied both parts, which a transition needs: one to
+        /// show the old look and one to hold the new content.
+        /// </summary>
+        private bool HasTemplateParts
+        {
+            get { return currentContent != null && previousContentSnapshot != null; }
         }
 
         #endregion
@@ -84,15 +98,9 @@
             previousContentSnapshot = GetTemplateChild(PART_PreviousContentSnapshot) as Image;
             currentContent = GetTemplateChild(PART_CurrentContent) as ContentControl;
 
-            if (currentContent != null)
-            {
-                // Content set before the template was applied was not forwarded to the part,
-                // so it is copied over here.
-                currentContent.Content = Content;
-            }
-
-            // Enters Normal without animation so the first display plays no transition.
-            VisualStateManager.GoToState(this, VSN_Normal, false);
+            // Content set before the template was applied was not forwarded to the part, so it is
+            // handed over here. No Transition state follows, so the first display is not animated.
+            ShowInNormalState(Content);
         }
 
         #endregion
@@ -104,16 +112,16 @@
 
             // Before the template is applied, or when a part is missing, the change is only
             // recorded by the base class.
-            if (currentContent == null || previousContentSnapshot == null) return;
+            if (!HasTemplateParts) return;
+
             // The snapshot must be taken before the new content goes into the part, or it
             // would capture the new content instead of the old.
             previousContentSnapshot.Source = GetCurrentContentSnapshot();
-            currentContent.Content = newContent;
+            ShowInNormalState(newContent);
 
-            // Jumping to Normal without animation first means a repeated change to the same
-            // Transition state restarts its storyboard instead of being ignored as the current
-            // state.
-            VisualStateManager.GoToState(this, VSN_Normal, false);
+            // The control has just been reset to Normal, so a repeated change to the same
+            // Transition state restarts its storyboard instead of being ignored as the
+            // current state.
             VisualStateManager.GoToState(this, Transition, true);
         }
         #endregion
@@ -122,14 +130,19 @@
         private ImageSource GetCurrentContentSnapshot()
         {
 
-            // The pixel size is the layout size truncated at 96 DPI, so 200.7 by 50.2 gives a 200
-            // by 50 bitmap; a control not yet laid out has zero size, which RenderTargetBitmap
-            // rejects, so no snapshot is taken then.
-            if ((int)ActualWidth <= 0 || (int)ActualHeight <= 0) return null;
+            // The pixel size is the truncated layout size, so 200.7 by 50.2 gives a 200 by 50
+            // bitmap.
+            var pixelWidth = (int)ActualWidth;
+            var pixelHeight = (int)ActualHeight;
+
+            // A control not yet laid out has zero size, which RenderTargetBitmap rejects, so no
+            // snapshot is taken then.
+            if (pixelWidth <= 0 || pixelHeight <= 0) return null;
+
             var bitmap = new RenderTargetBitmap(
-                (int)ActualWidth,
-                (int)ActualHeight,
-                96, 96,
+                pixelWidth,
+                pixelHeight,
+                SnapshotDpi, SnapshotDpi,
                 PixelFormats.Default);
 
             bitmap.Render(this);
@@ -138,6 +151,23 @@
             bitmap.Freeze();
             return bitmap;
         }
+
+        /// <summary>
+        /// Puts the content into the content part, if the template has one, and enters Normal
+        /// without animation. Shared by OnApplyTemplate and OnContentChanged.
+        /// </summary>
+        private void ShowInNormalState(object content)
+        {
+            // Only the content part is checked, because a template without the snapshot image
+            // still displays the content it is first given.
+            if (currentContent != null)
+            {
+                currentContent.Content = content;
+            }
+
+            VisualStateManager.GoToState(this, VSN_Normal, false);
+        }
+
         #endregion
         #endregion
     }
